On the favourites page, tapping or swiping a colleague's row runs the matching action, but the row itself never reacts. Until that action shows something, the user cannot tell whether the gesture was recognised, or whether a swipe went left or right, and is tempted to repeat it.

Please have the row acknowledge the gesture: a short dim on a tap, and a small slide in the direction of the finger on a swipe, each returning to normal by itself. The actions must run as they do now, without waiting for the effect. Where a gesture does nothing today, the row should stay still.

Each of the three recognizers on a row carries a Command whose only work is to call a page model command with the row's item: TapEmployeeCommand, SwipedLEmployeeCommand or SwipedREmployeeCommand. Nothing touches the row's own appearance. If the action behind a command takes a moment before it opens anything, the page looks the same as if the gesture had been missed. That is most awkward for the swipes, because left and right lead to different commands and the user has no sign of which one was picked up.

The feedback belongs in the page, not the page model. It concerns the view that was touched, and Row already has that view in hand as the local variable row when it builds the recognizers. The model only receives the item, so it would need some extra state per item to make one row move. Xamarin.Forms already has FadeTo and TranslateTo for views, so no new control or library is required.

The order matters. I run the model's command first and start the animation after it, so the action never waits for the effect. The command is still called synchronously from the gesture, with the same parameter, and an exception from it still surfaces from that same call; the row simply does not animate in that case. The animation methods are async void because nobody needs to wait for them, and they only touch the row.

Today the null-conditional on Model makes a gesture do nothing when the binding context is not a FavoritePageModel. With two steps per gesture, that check has to cover both, or a row would slide while no action runs. Writing it out three times would invite the copies to drift apart, so one helper reads Model when the gesture fires, returns if it is null, and otherwise runs the command and then the feedback. It takes both steps as delegates, which is why the System import comes in.

Take a swipe to the left on a row at rest. Under the present lines SwipedLEmployeeCommand gets the item and the row's TranslationX stays at 0 throughout. Under the new lines the command gets the same item, then TranslationX goes from 0 to -24 in 90 milliseconds and back to 0 in another 90. A swipe to the right mirrors this with SwipedREmployeeCommand and 24. A tap leaves the position alone and takes Opacity from 1 to 0.5 and back to 1 over the same two spans.

The case to be careful with is a second gesture before the first effect is over. A new TranslateTo on the same view cancels the one still running, and the cancelled call reports true. If the first method then carried on with its way back, it would cut off the new movement. So each method stops when its outward half was cancelled and leaves the return to the newer call. Since the way back always aims at the fixed values 0 and 1, not at wherever the row happened to be, repeated gestures cannot leave it shifted or faint. A tap and a swipe animate different properties and do not disturb each other.

The list probably reuses row views for other items, so a row could be given a new item within those 180 milliseconds. The worst outcome is that the new item finishes a short movement, which I accept. Whether the list draws a tap highlight of its own, and how that looks together with the dim, still has to be checked on a device.

Tests open this page through its FavoritePageModel, and the commands they would reach there keep their names and parameters. A test of the page itself should pin down that each gesture runs its command exactly once with the row's item, that the row ends at TranslationX 0 and Opacity 1 even after two quick swipes in opposite directions, and that without a model neither the command nor the animation happens.

@@ -3,7 +3,10 @@
  * below them. The search text, sort icon and sort command, the list's data and its refresh state
  * all bind to the page model. Each row is made by Row. Row puts tap and swipe recognizers on the
  * row and hands each gesture to a FavoritePageModel command, with the row's item as parameter.
+ * The row also answers the gesture itself: it dims briefly on a tap and slides a little way in
+ * the direction of a swipe, then returns to rest.
  */
+using System;
 using Xamarin.Forms;
 using ZenreRex.Core.Controls;
 using ZenreRex.Core.Pages.Base;
@@ -18,6 +21,12 @@
     /// </summary>
     class FavoritePage : MasterDetailBasePage
     {
+        // How far a row slides on a swipe, how faint it gets on a tap, and the milliseconds
+        // that each half of the effect takes, out and back.
+        const double SwipeOffset = 24;
+        const double TapOpacity = 0.5;
+        const uint FeedbackLength = 90;
+
         public FavoritePage()
         {
             var search = new CustomSearchBar { Placeholder = AppResources.SEARCH, FontSize = 14 };
@@ -48,15 +57,16 @@
             hint.SetBinding(Label.TextProperty, "Hint");
             var row = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { status, new StackLayout { Children = { name, hint } } } };
             // The model's command is looked up when the gesture fires, not when the row is built,
-            // so a null Model makes the gesture do nothing.
-            var tap = new TapGestureRecognizer { Command = new Command(p => Model?.TapEmployeeCommand.Execute(p)) };
+            // so a null Model makes the gesture do nothing, feedback included.
+            var tap = new TapGestureRecognizer { Command = RowCommand((m, p) => m.TapEmployeeCommand.Execute(p), () => Dim(row)) };
             // The "." binding passes the row's own item as the command parameter.
             tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
             // Swipes to the left and to the right run different model commands. All three
-            // recognizers sit on the row, not on the cell.
-            var left = new SwipeGestureRecognizer { Direction = SwipeDirection.Left, Command = new Command(p => Model?.SwipedLEmployeeCommand.Execute(p)) };
+            // recognizers sit on the row, not on the cell. The row slides the way the finger
+            // went, so the offset to the left is negative.
+            var left = new SwipeGestureRecognizer { Direction = SwipeDirection.Left, Command = RowCommand((m, p) => m.SwipedLEmployeeCommand.Execute(p), () => Slide(row, -SwipeOffset)) };
             left.SetBinding(SwipeGestureRecognizer.CommandParameterProperty, ".");
-            var right = new SwipeGestureRecognizer { Direction = SwipeDirection.Right, Command = new Command(p => Model?.SwipedREmployeeCommand.Execute(p)) };
+            var right = new SwipeGestureRecognizer { Direction = SwipeDirection.Right, Command = RowCommand((m, p) => m.SwipedREmployeeCommand.Execute(p), () => Slide(row, SwipeOffset)) };
             right.SetBinding(SwipeGestureRecognizer.CommandParameterProperty, ".");
             row.GestureRecognizers.Add(tap);
             row.GestureRecognizers.Add(left);
@@ -64,6 +74,35 @@
             return new ViewCell { View = row };
         }
 
+        // Runs the model's command first, so that the action never waits for the feedback.
+        Command RowCommand(Action<PageModels.Presence.FavoritePageModel, object> run, Action feedback)
+        {
+            return new Command(p =>
+            {
+                var model = Model;
+                if (model == null)
+                    return;
+                run(model, p);
+                feedback();
+            });
+        }
+
+        // A new gesture cancels an effect of the same kind that is still running. The cancelled
+        // one then stops and leaves the way back to the new one; the same holds for Slide.
+        static async void Dim(View row)
+        {
+            if (await row.FadeTo(TapOpacity, FeedbackLength))
+                return;
+            await row.FadeTo(1, FeedbackLength);
+        }
+
+        static async void Slide(View row, double offset)
+        {
+            if (await row.TranslateTo(offset, 0, FeedbackLength, Easing.CubicOut))
+                return;
+            await row.TranslateTo(0, 0, FeedbackLength, Easing.CubicIn);
+        }
+
         PageModels.Presence.FavoritePageModel Model => BindingContext as PageModels.Presence.FavoritePageModel;
     }
 }
